Pasting bricks into a different file from the one they were copied in puts them one unit off along Y whenever the paste targets a hovered brick. Pasting into the same file does not. With a hover paste the same-file path lands the copied center on the hit point. The cross-file path always applies the one-unit shift, so the group lands beside the spot the user pointed at. A paste should place parts the same way whether or not the file changed since the copy. The long cross-file paste code should also be organised so the two paths cannot drift apart again.

Paste(Vector3 posOffset, bool checkSelfReferenceV, bool pasteWithYOffset) splits on whether originalFile is still the loaded file. In the same-file branch, each copied part is moved by the shift held in the local yOffset. That shift is Vector3.up times Extenstions.UnitValueY() when pasteWithYOffset is true and Vector3.zero otherwise. Each part is also moved by posOffset, and then the inverse of ParentCombinedTransformMatrix brings it into the space being edited. The cross-file branch ends with its own copy of those two lines. There the shift is written out as Vector3.up * Extenstions.UnitValueY(), and pasteWithYOffset is never read. The comment above those lines even says so.

This matters because the parameterless Paste(bool) decides the flag itself. When the current viewport's brick control reports IsHover, it sets posOffset to LastHittedPos minus centerPos and passes needSnapping = false as pasteWithYOffset. The intent is that the copied center lands exactly on the hit point. For a paste in the same file that holds. After the user copies in one file and opens another, the same gesture goes through the cross-file branch and still subtracts the unit shift. The menu handler's Paste(true) and the clone toolbar's Paste(false) both go through that parameterless overload, so both inherit the mismatch. Viewport.cs calls the Vector3 overload with pasteWithYOffset true, so it gets the shift in both branches today and will keep getting it.

Here is an example. Suppose a single part sits at world (0, 24, 0) when copied. centerPos is then (0, 24, 0). The user opens another file and hovers a brick whose hit point is (40, 8, 20), so posOffset is (40, -16, 20). The same-file branch would place the part at (40, 8, 20). The cross-file branch places it at (40, 8 − UnitValueY(), 20), one unit off along Y. A non-hover paste of the same part has posOffset zero and pasteWithYOffset true, so both branches give (0, 24 − UnitValueY(), 0). That case is already consistent and has to stay so.

The smallest repair would be to replace the literal shift in the cross-file branch with yOffset. I do want that, but the duplication is what allowed the bug in the first place. Two copies of the placement arithmetic sit some hundred and forty lines apart, inside a method that also collects submodels, recreates them and remaps names in two breadth-first walks. Any future change to placement, such as a different snapping rule, would again need to be made twice. So I will give placement one home, a private placeInEditingSpace(part, yOffset, posOffset). It applies the world-space offset and then the inverse parent transform, in that order, and both branches call it. The order matters. The offsets are world-space quantities, so they must be added before the part is converted into editing space, as both branches do today.

I considered the other duplication the code suggests: the flexible-brick handling and the assignPart call differ between the branches. In the same-file branch, a flexed flexible part is regenerated through generateNewFlexibleLDrawPart and submodel parts are assigned to their existing model. In the cross-file branch, models with an OriginalFilename are regenerated as models, and each part's Model is reset to null and re-resolved after the rename. Those differences are deliberate, because one branch reuses models and the other recreates them. I will leave them as they are and share only the placement step.

The cross-file branch itself becomes a short sequence of steps. collectSubModels does the breadth-first collection. It returns the HashSet of every submodel the copied parts reach and registers custom models with the loaded file on the way. It keeps the quirk that, in the nested walk, the custom-model check runs only for parts that are not submodels, because I am not changing what gets registered. recreateSubModels builds each new model and returns the lowercase-keyed replacement dictionary. It adds an entry only when the names differ case-insensitively, exactly as now. convertPartForLoadedFile copies one part, renames it if its submodel was renamed, resets and reassigns its Model, and hands the rest to remapNestedSubModels. That last function is the inner walk, with IsValidAssignPart as the visited flag.

The order of side effects has to be preserved, so I checked it. Custom models are still registered during collection, before any submodel is recreated. Submodels are still recreated and added to ModelLibrary before any part is converted. Iterating the HashSet returned by collectSubModels gives the same order as iterating noDuplicateModels inside the method did, because the set is filled identically. Parts are still converted and placed in primitiveList order, so pasteList and the later selection keep their order.

The old code cleared and reused one modelQueue for the collection walk and then for every nested walk. The collection walk always ends with the queue empty, and the nested walk used to call Clear() before enqueueing its root. A fresh local queue in each helper is therefore equivalent, and it removes the shared mutable state that made the long method hard to read.

The helpers read primitiveList and the singletons directly, as the rest of the class does. I only pass in what varies per call: the set of models, the replacement dictionary, the root model and the offsets. Everything stays private, so nothing that other classes use changes name or signature. The public Paste overloads, onPreparePasted, onPasted, IsEmpty and CenterPos behave as before.

The result a caller can notice is this one. A hover paste into a file other than the one copied from now lands exactly like a hover paste into the same file, without the one-unit shift. Non-hover pastes, pastes through Viewport.cs with pasteWithYOffset true, and all same-file pastes keep their current positions. The self-reference rejection, the event order, the selection handling and the PointingPosInWorld update are outside the branches and untouched.

Several comments describe the placement and need to follow the new lines. The class header says only that Paste recreates submodels for a changed file; it should also say the parts are then placed as a same-file paste would place them. The comment in the parameterless Paste about needSnapping being passed as pasteWithYOffset becomes true for both branches, and I will say so. The note about yOffset should state that both branches use it. The cross-file comment stating that pasteWithYOffset is not consulted has to go, because it would now be false. I will also add a short summary on the Vector3 overload describing what posOffset and pasteWithYOffset do.

On edge cases: an empty primitiveList still reaches the branch, produces an empty pasteList and returns true, as now. A copy with no submodels gives an empty set and an empty dictionary, and convertPartForLoadedFile then only copies the part. Submodel cycles still end, both through the HashSet in collection and through IsValidAssignPart in the nested remap. A part whose submodel kept its name, and so has no dictionary entry, keeps its PartName in both walks.

A test should pin three things. A single part copied in one file and hover-pasted in another lands on LastHittedPos with no Y shift. The same part pasted without hover in another file lands one UnitValueY() below its world position, matching the same-file result. A nested submodel renamed on recreation is referenced by its new name both at top level and inside its parent model. It is also worth checking a copy taken while editing a submodel. The ParentCombinedTransformMatrix pre-multiplied at copy time and the inverse applied at paste time must still cancel when the editing context is the same, which confirms the offset is still applied before the conversion.

@@ -5,7 +5,8 @@
  * offset. Otherwise it handles bricks: Copy stores world-space copies of the selected LDraw parts
  * and their center, and Paste adds them back into the current editing space. When the loaded file
  * has changed since the copy, Paste first recreates every submodel the parts reach into the new
- * file, renaming as needed. mirroredPaste works on the live selection instead of the stored
+ * file, renaming as needed, and then places the parts exactly as a same-file paste would.
+ * mirroredPaste works on the live selection instead of the stored
  * copies.
  */
 using System;
@@ -291,7 +292,8 @@
         {
             // When the cursor hovers a brick, the offset moves the copied center onto the hit
             // point and the one-unit shift is skipped. Otherwise the offset is zero and the unit
-            // shift applies; needSnapping is passed in as pasteWithYOffset.
+            // shift applies; needSnapping is passed in as pasteWithYOffset, which both the
+            // same-file and the cross-file path honour.
             bool needSnapping = true;
             Vector3 posOffset = Vector3.zero;
             if (ViewportsManager.Instance.CurrentViewport != null)
@@ -308,6 +310,11 @@
         }
     }
 
+    /// <summary>
+    /// Adds the copied parts to the current editing space, moved by posOffset in world space and,
+    /// when pasteWithYOffset is true, shifted by one unit along Y. The same-file and the
+    /// cross-file path place parts the same way.
+    /// </summary>
     public bool Paste(Vector3 posOffset, bool checkSelfReferenceV = true, bool pasteWithYOffset = true)
     {
         if(onPreparePasted != null)
@@ -327,6 +334,8 @@
 
         List<LDrawPart> pasteList = new List<LDrawPart>();
 
+        // Both paths below use this shift, so a hover paste (pasteWithYOffset false) skips it
+        // whether or not the file has changed since the copy.
         var yOffset = pasteWithYOffset ? Vector3.up * Extenstions.UnitValueY() : Vector3.zero;
 
         // In the same file the parts are copied directly. A different file first needs the
@@ -349,10 +358,7 @@
                     {
                         part.Model.assignPart(part);
                     }
-                    // The offset is applied in world space, and the inverse parent transform then
-                    // converts the part into the space currently being edited.
-                    part.Position = part.Position - yOffset + posOffset;
-                    part.TransformMatrix = SubModelEditingManager.Instance.ParentCombinedTransformMatrix.inverse * part.TransformMatrix;
+                    placeInEditingSpace(part, yOffset, posOffset);
 
                     pasteList.Add(part);
                 }
@@ -360,140 +366,17 @@
         }
         else
         {
-            // Maps a submodel's lowercase old name to its recreated model's name, but only when
-            // the two differ.
-            Dictionary<string, string> replacementDict = new Dictionary<string, string>();
-
-            HashSet<LDrawModel> noDuplicateModels =  new HashSet<LDrawModel>();
-            // A breadth-first walk collects every submodel the copied parts reach. HashSet.Add
-            // returns false for a model already seen, so each one is queued once and reference
-            // cycles end.
-            Queue<LDrawModel> modelQueue = new Queue<LDrawModel>();
-
-            //Add Sub model to New File
+            // Every submodel the parts reach is recreated in the loaded file first; only then are
+            // the parts renamed to the recreated models and placed like in the same-file path.
+            HashSet<LDrawModel> subModels = collectSubModels();
+            Dictionary<string, string> replacementDict = recreateSubModels(subModels);
+
             foreach (LDrawPrimitive primitive in primitiveList)
             {
-                if (!(primitive is LDrawPart))
-                {
-                    continue;
-                }
-
-                LDrawPart part = primitive as LDrawPart;
-
-                if (part.Model.IsSavedAsSubModel)
-                {
-                    if (noDuplicateModels.Add(part.Model))
-                    {
-                        modelQueue.Enqueue(part.Model);
-                    }                    
-                }
-                // Custom models are registered with the loaded file. In the nested walk below,
-                // this check runs only for parts that are not submodels.
-                if (part.Model.IsCustomModelInIO)
-                {
-                    BelleMex.Instance.LoadedFile.addCustomModel(part.Model);
-                }
-            }
-
-            while (modelQueue.Count != 0)
-            {
-                LDrawModel currentModel = modelQueue.Dequeue();
-
-                foreach (LDrawPart part in currentModel.SubLDrawPartsList)
-                {
-                    if (part.Model.IsSavedAsSubModel)
-                    {
-                        if (noDuplicateModels.Add(part.Model))
-                        {
-                            modelQueue.Enqueue(part.Model);
-                        }                        
-                    }
-                    else if (part.Model.IsCustomModelInIO)
-                    {
-                        BelleMex.Instance.LoadedFile.addCustomModel(part.Model);
-                    }
-                }
-            }
-
-            // Each collected submodel is recreated once in the loaded file. Models with an
-            // OriginalFilename go through the flexible brick manager.
-            foreach (LDrawModel model in noDuplicateModels)
-            {
-                LDrawModel newModel = null;
-                if (!string.IsNullOrEmpty(model.OriginalFilename))
-                {
-                    newModel = FlexibleBrickManager.Instance.generateNewFlexibleLDrawModel(model);
-                }
-                else
-                {
-                    newModel = new LDrawModel(BelleMex.Instance.LoadedFile, model);
-                }
-
-                // Names are compared case-insensitively. Keys are lowercase because later lookups
-                // lowercase PartName.
-                if (newModel.FileName.ToLower() != model.FileName.ToLower())
-                {
-                    replacementDict.Add(model.FileName.ToLower(), newModel.FileName);
-                }
-                ModelLibrary.Instance.addSubModel(newModel, false);
-            }
-
-            foreach (LDrawPrimitive primitive in primitiveList)
-            {
                 if (primitive is LDrawPart)
                 {
-                    LDrawPart originalPart = primitive as LDrawPart;
-                    var convertedPart = new LDrawPart(originalPart);
-                    if (convertedPart.Model != null && convertedPart.Model.IsSavedAsSubModel && replacementDict.ContainsKey(convertedPart.PartName.ToLower()))
-                    {
-                        convertedPart.PartName = replacementDict[convertedPart.PartName.ToLower()];
-                    }
-
-                    // The reset of Model comes after the PartName remap and before Model is read
-                    // again; the nested walk below repeats the same steps for inner parts.
-                    if (convertedPart.Model.IsSavedAsSubModel)
-                    {
-                        convertedPart.Model = null;
-                        convertedPart.Model.assignPart(convertedPart);
-
-                        modelQueue.Clear();
-                        modelQueue.Enqueue(convertedPart.Model);
-
-                        // The nested walk applies the remap to submodel parts inside submodels.
-                        // IsValidAssignPart serves as a visited flag and is set before enqueueing,
-                        // so each model is walked once.
-                        while (modelQueue.Count != 0)
-                        {
-                            LDrawModel currentModel = modelQueue.Dequeue();
-
-                            foreach (LDrawPart part in currentModel.SubLDrawPartsList)
-                            {
-                                if (part.Model.IsSavedAsSubModel)
-                                {
-                                    string replacement;
-                                    if (!replacementDict.TryGetValue(part.PartName.ToLower(), out replacement))
-                                    {
-                                        replacement = part.PartName;
-                                    }
-
-                                    part.PartName = replacement;
-                                    part.Model = null;
-
-                                    if (!part.Model.IsValidAssignPart)
-                                    {
-                                        part.Model.IsValidAssignPart = true;
-                                        modelQueue.Enqueue(part.Model);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-
-                    // This path subtracts the one-unit Y shift unconditionally; pasteWithYOffset
-                    // is not consulted here.
-                    convertedPart.Position = convertedPart.Position - Vector3.up * Extenstions.UnitValueY() + posOffset;
-                    convertedPart.TransformMatrix = SubModelEditingManager.Instance.ParentCombinedTransformMatrix.inverse * convertedPart.TransformMatrix;
+                    LDrawPart convertedPart = convertPartForLoadedFile(primitive as LDrawPart, replacementDict);
+                    placeInEditingSpace(convertedPart, yOffset, posOffset);
                     pasteList.Add(convertedPart);
                 }
             }
@@ -516,6 +399,165 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves a pasted part by the paste offsets in world space, and the inverse parent transform
+    /// then converts it into the space currently being edited. Both paste paths use it, so they
+    /// place parts alike.
+    /// </summary>
+    private void placeInEditingSpace(LDrawPart part, Vector3 yOffset, Vector3 posOffset)
+    {
+        part.Position = part.Position - yOffset + posOffset;
+        part.TransformMatrix = SubModelEditingManager.Instance.ParentCombinedTransformMatrix.inverse * part.TransformMatrix;
+    }
+
+    /// <summary>
+    /// A breadth-first walk collects every submodel the copied parts reach. HashSet.Add returns
+    /// false for a model already seen, so each one is queued once and reference cycles end.
+    /// Custom models are registered with the loaded file on the way; in the nested walk this
+    /// check runs only for parts that are not submodels.
+    /// </summary>
+    private HashSet<LDrawModel> collectSubModels()
+    {
+        HashSet<LDrawModel> noDuplicateModels = new HashSet<LDrawModel>();
+        Queue<LDrawModel> modelQueue = new Queue<LDrawModel>();
+
+        foreach (LDrawPrimitive primitive in primitiveList)
+        {
+            if (!(primitive is LDrawPart))
+            {
+                continue;
+            }
+
+            LDrawPart part = primitive as LDrawPart;
+
+            if (part.Model.IsSavedAsSubModel)
+            {
+                if (noDuplicateModels.Add(part.Model))
+                {
+                    modelQueue.Enqueue(part.Model);
+                }
+            }
+            if (part.Model.IsCustomModelInIO)
+            {
+                BelleMex.Instance.LoadedFile.addCustomModel(part.Model);
+            }
+        }
+
+        while (modelQueue.Count != 0)
+        {
+            LDrawModel currentModel = modelQueue.Dequeue();
+
+            foreach (LDrawPart part in currentModel.SubLDrawPartsList)
+            {
+                if (part.Model.IsSavedAsSubModel)
+                {
+                    if (noDuplicateModels.Add(part.Model))
+                    {
+                        modelQueue.Enqueue(part.Model);
+                    }
+                }
+                else if (part.Model.IsCustomModelInIO)
+                {
+                    BelleMex.Instance.LoadedFile.addCustomModel(part.Model);
+                }
+            }
+        }
+
+        return noDuplicateModels;
+    }
+
+    /// <summary>
+    /// Recreates each collected submodel once in the loaded file. Models with an OriginalFilename
+    /// go through the flexible brick manager. Returns a map from a submodel's lowercase old name
+    /// to its recreated model's name, holding only names that differ case-insensitively.
+    /// </summary>
+    private Dictionary<string, string> recreateSubModels(HashSet<LDrawModel> models)
+    {
+        Dictionary<string, string> replacementDict = new Dictionary<string, string>();
+
+        foreach (LDrawModel model in models)
+        {
+            LDrawModel newModel = null;
+            if (!string.IsNullOrEmpty(model.OriginalFilename))
+            {
+                newModel = FlexibleBrickManager.Instance.generateNewFlexibleLDrawModel(model);
+            }
+            else
+            {
+                newModel = new LDrawModel(BelleMex.Instance.LoadedFile, model);
+            }
+
+            // Keys are lowercase because later lookups lowercase PartName.
+            if (newModel.FileName.ToLower() != model.FileName.ToLower())
+            {
+                replacementDict.Add(model.FileName.ToLower(), newModel.FileName);
+            }
+            ModelLibrary.Instance.addSubModel(newModel, false);
+        }
+
+        return replacementDict;
+    }
+
+    /// <summary>
+    /// Copies a part for the loaded file, renaming it to its recreated submodel when needed. The
+    /// reset of Model comes after the PartName remap and before Model is read again.
+    /// </summary>
+    private LDrawPart convertPartForLoadedFile(LDrawPart originalPart, Dictionary<string, string> replacementDict)
+    {
+        var convertedPart = new LDrawPart(originalPart);
+        if (convertedPart.Model != null && convertedPart.Model.IsSavedAsSubModel && replacementDict.ContainsKey(convertedPart.PartName.ToLower()))
+        {
+            convertedPart.PartName = replacementDict[convertedPart.PartName.ToLower()];
+        }
+
+        if (convertedPart.Model.IsSavedAsSubModel)
+        {
+            convertedPart.Model = null;
+            convertedPart.Model.assignPart(convertedPart);
+
+            remapNestedSubModels(convertedPart.Model, replacementDict);
+        }
+
+        return convertedPart;
+    }
+
+    /// <summary>
+    /// Applies the remap to submodel parts inside submodels, starting at rootModel.
+    /// IsValidAssignPart serves as a visited flag and is set before enqueueing, so each model is
+    /// walked once.
+    /// </summary>
+    private void remapNestedSubModels(LDrawModel rootModel, Dictionary<string, string> replacementDict)
+    {
+        Queue<LDrawModel> modelQueue = new Queue<LDrawModel>();
+        modelQueue.Enqueue(rootModel);
+
+        while (modelQueue.Count != 0)
+        {
+            LDrawModel currentModel = modelQueue.Dequeue();
+
+            foreach (LDrawPart part in currentModel.SubLDrawPartsList)
+            {
+                if (part.Model.IsSavedAsSubModel)
+                {
+                    string replacement;
+                    if (!replacementDict.TryGetValue(part.PartName.ToLower(), out replacement))
+                    {
+                        replacement = part.PartName;
+                    }
+
+                    part.PartName = replacement;
+                    part.Model = null;
+
+                    if (!part.Model.IsValidAssignPart)
+                    {
+                        part.Model.IsValidAssignPart = true;
+                        modelQueue.Enqueue(part.Model);
+                    }
+                }
+            }
+        }
     }
 
     public void mirroredPaste()
